When RowCount, Temperature or PromptAugmentation changes while the AI preview is open, nothing happens on screen. The preview keeps showing fake data generated with the old values until the report is cloned again for some other reason, so anyone tuning these settings cannot see their effect. Make the open AI preview of the active document regenerate its data after such a change. Changing several settings together should cause one regeneration, not one per setting. Assigning an unchanged value should do nothing, and so should changing settings outside the AI preview, apart from storing the value.

The three generation settings are plain auto-properties today. Assigning one stores a value and does nothing else. The comment above them says when they matter: they are read each time a clone is made in AI preview. OnReportClonedInternalAsync confirms it, passing RowCount, Temperature and PromptAugmentation to ReplaceDataSourceAsync when a clone arrives and IsAIPreview is true. Between two clones, a new value has no way to reach what the user sees.

That is harmless when the settings are fixed once, before anything is previewed. It becomes awkward as soon as they are adjusted with the preview open, which is exactly when someone wants to compare the effect of more rows or a different prompt. The preview then shows data that no longer matches the settings, and nothing signals the mismatch.

Take a preview generated with RowCount 10 and Temperature null. The host assigns 50 and then 0.2. Under the present lines both values are stored, no clone is made, and the preview still holds data requested for 10 rows. With the new behaviour the first assignment queues a reload, the second finds it already waiting, and when it runs the clone handler picks up 50 and 0.2 together. If the host assigns 50 again afterwards, the value compares equal and nothing is queued.

The piece to build on is the clone handler. I don't want a second route into ReplaceDataSourceAsync, because it needs a cloned report and a binding mode, and the handler already has both. Asking the active document to reload its Preview report should instead lead to a fresh clone and let the existing handler do the rest. That ReloadPreviewReport raises the clone event when called with the Preview kind is my inference from how the names fit together, and it is the first thing to confirm in a running designer.

Reloading straight from each setter would be the shortest version, but it behaves badly when settings change as a group. The behavior class that owns this source assigns RowCount, Temperature and PromptAugmentation one after another, so three changed values would mean three reloads and three generation requests, the first two made with a half-updated mix of settings. Queuing a single operation on the designer's dispatcher avoids that, because it runs only after the calling code has finished assigning.

I use Background priority for that operation. Values arriving through bindings or input handling are processed at higher priorities, so a burst of changes tends to settle before the reload starts. It isn't a timed delay, and a user who types slowly into a bound prompt box can still trigger several regenerations. A debounce interval would need a duration that nothing here suggests, so I leave it out.

To decide whether a reload is already waiting, I look at the Status of the kept DispatcherOperation rather than a separate boolean. A boolean has to be reset on every path, including an aborted operation, and one missed reset would block all later reloads. With Status, an operation that has completed, been aborted or is currently executing simply isn't Pending, so the next change queues a new one. This also covers a setting that changes while the reload itself is running.

The check for AI preview belongs in the queued operation, not in the setter. IsAIPreview reads the selected item of a ribbon control, which is bound to the UI thread, whereas the auto-properties can be assigned from anywhere today. BeginInvoke accepts calls from any thread, so the setters keep that tolerance. The check also gives the right answer at the moment it matters: if the user has gone back to Design before the operation runs, nothing is reloaded. The cost is a trivial queued call when settings change outside the preview.

There is one overlap to handle. The designer may clone the report for its own reasons after a setting has changed but before the queued reload runs. That clone already reads the new values, so letting the reload follow would throw away a good generation and start an identical one. The handler therefore withdraws the waiting reload just before it starts replacing data. When the reload itself caused the clone, the operation is already executing, and aborting it at that point has no effect.

Closing the active document currently calls DisposeCancellationToken, which stops a running generation. A waiting reload is work for that same document and should go with it, otherwise it could reach a document that is on its way out. UnsubscribeEvents needs the same treatment, since after it runs the source no longer follows the designer. The active document can also be null, as CanShowAIPreview already allows for, so the reload uses a null-conditional call.

A generation may still be running with the old values when a setting changes. I don't cancel it from the setter. The comment on cancellationTokenSource says a new replacement cancels the previous one, so the clone that follows the reload deals with it. Cancelling earlier would only open a gap in which the old run is dead and the new one hasn't begun, and it would touch the token source from whichever thread made the assignment.

Comparison goes through EqualityComparer, which suits an int, a nullable float and a string without three separate conditions. Null and an empty PromptAugmentation count as different, and moving between them regenerates the preview. I think that is right here: this class passes the text on unchanged and shouldn't decide that two distinct values mean the same thing. Nothing validates the values either, just as nothing does now.

Only the active document is reloaded. Another open document that was previewed earlier keeps its data until its report is next cloned, which is how every document behaves today. Keeping track of which settings each document was generated with would be considerably more machinery for a less common situation. The property names, types and getters stay the same, so the owner's assignments compile as before. Whether the owner forwards its own property changes after it has been attached still has to be checked, because the feature can only respond to assignments that reach this object.

A test should select Preview, change all three settings in one go, pump the dispatcher and expect exactly one clone whose generation request carries all three new values. Further cases worth pinning are the same value assigned twice, a change made in Design, a clone that arrives before the queued reload, and a close or UnsubscribeEvents call while a reload is waiting. None of these should leave an extra reload behind. An assignment made before the designer has loaded should be stored without throwing, since no selector exists yet and IsAIPreview is false.

@@ -30,6 +30,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace DevExpress.AIIntegration.Wpf.Reporting.Internal {
     public class ReportTestDataSourceBehaviorSource : ReportDesignerBehaviorSource {
@@ -39,6 +40,14 @@
         /// DisposeCancellationToken also sets it to null.
         /// </summary>
         CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// The queued AI preview reload that follows a settings change. It stays assigned after it
+        /// has run, so its Status tells whether a reload is still waiting.
+        /// </summary>
+        DispatcherOperation previewReloadOperation;
+        int rowCount;
+        float? temperature;
+        string promptAugmentation;
         RibbonControl Ribbon { get; set; }
         DockLayoutManager DockLayoutManager { get; set; }
         ReportDesigner ReportDesigner => Component;
@@ -46,11 +55,21 @@
         BarCheckItem RibbonCheckItem { get; set; }
         /// <summary>
         /// RowCount, Temperature and PromptAugmentation are read each time a clone is made in AI
-        /// preview and passed unchanged to ReplaceDataSourceWithFakeData.
-        /// </summary>
-        public int RowCount { get; set; }
-        public float? Temperature { get; set; }
-        public string PromptAugmentation { get; set; }
+        /// preview and passed unchanged to ReplaceDataSourceWithFakeData. Changing any of them
+        /// while AI preview is open reloads the preview, so its data is generated again.
+        /// </summary>
+        public int RowCount {
+            get { return rowCount; }
+            set { SetGenerationSetting(ref rowCount, value); }
+        }
+        public float? Temperature {
+            get { return temperature; }
+            set { SetGenerationSetting(ref temperature, value); }
+        }
+        public string PromptAugmentation {
+            get { return promptAugmentation; }
+            set { SetGenerationSetting(ref promptAugmentation, value); }
+        }
         internal ICommand TestDataSourceCommand { get; set; }
         /// <summary>
         /// True only when the selector's selected item is the Preview view kind; a null selector or
@@ -92,12 +111,15 @@
             }
         }
         /// <summary>
-        /// Closing the document cancels any fake data generation still running for it.
+        /// Closing the document cancels any fake data generation still running for it and drops a
+        /// preview reload that has not started yet.
         /// </summary>
         void OnActiveDocumentClosed(object sender, ReportDesignerDocumentEventArgs e) {
+            CancelPreviewReload();
             DisposeCancellationToken();
         }
         internal void UnsubscribeEvents() {
+            CancelPreviewReload();
             ReportDesigner.Loaded -= OnReportDesignerLoaded;
             ReportDesigner.ActiveDocumentChanged -= OnActiveDocumentChanged;
             if(ReportDesigner.ActiveDocument != null) {
@@ -124,6 +146,9 @@
             if(IsAIPreview) {
                 // Falls back to expression bindings when the sender is not a designer document.
                 var dataBindingMode = (sender as ReportDesignerDocument)?.ReportModel.DataBindingMode ?? DataBindingMode.Expressions;
+                // This clone already reads the current settings, so a reload that is still waiting
+                // would only generate the same data again.
+                CancelPreviewReload();
                 // Only the cloned report carried by the event is passed for replacement.
                 await ReplaceDataSourceAsync(args.Cloned, dataBindingMode, RowCount, Temperature, PromptAugmentation);
             }
@@ -264,6 +289,39 @@
             cancellationTokenSource?.Dispose();
             cancellationTokenSource = null;
         }
+        /// <summary>
+        /// Stores a generation setting and queues a preview reload when the value really changes.
+        /// </summary>
+        void SetGenerationSetting<T>(ref T storage, T value) {
+            if(EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            SchedulePreviewReload();
+        }
+        /// <summary>
+        /// Queues one reload for all settings changed in a row. Whether AI preview is open is
+        /// checked only when the reload runs, so a setter never touches the ribbon itself.
+        /// </summary>
+        void SchedulePreviewReload() {
+            if(previewReloadOperation?.Status == DispatcherOperationStatus.Pending)
+                return;
+            previewReloadOperation = ReportDesigner.Dispatcher.BeginInvoke(new Action(ReloadAIPreview), DispatcherPriority.Background);
+        }
+        /// <summary>
+        /// Has no effect on a reload that is already running or has finished.
+        /// </summary>
+        void CancelPreviewReload() {
+            previewReloadOperation?.Abort();
+            previewReloadOperation = null;
+        }
+        void ReloadAIPreview() {
+            // The view may have changed since the reload was queued.
+            if(!IsAIPreview)
+                return;
+            // The reload produces a new clone, and OnReportClonedInternalAsync then generates its
+            // data with the current settings.
+            ReportDesigner.ActiveDocument?.ReloadPreviewReport(ReportDesignerDocumentViewKind.Preview);
+        }
         void ShowAIPreview() {
         }
         bool CanShowAIPreview() {
